Client lists are only checked for how many comma-separated pieces they contain. A list such as "srvA,srvA" or "srvA," therefore passes as two clients, although it names only one, and the user sees no marker at all.

A client list with a blank entry, or with the same client more than once, should be marked as an error on that property and make validation fail, using the existing empty-name and duplicate messages. Spaces around an entry should not matter; letter case should. Lists that are empty or hold a single client keep today's info marker and still validate.

The check for properties of type Clients asks a single question: does the value, split on commas, give at least two pieces? If it is null or gives fewer, the property gets an info marker with INFO_LBMoreClients and the loop moves on without touching isDataOk. Otherwise the branch does nothing and control falls through to the later checks. What the pieces contain is never looked at.

That is where the gap lies, because the number of pieces is not the number of clients. The info marker exists to tell the user that more clients are needed, yet it disappears as soon as a second comma-separated piece turns up, even a blank one or a repeat of the first. The hint goes quiet in just the cases where the list is still short, and the malformed list is treated as good.

Take "srvA,srvA". Under the present lines Split gives two pieces, the comparison with 2 is false, and no info marker is written. The next check complains about commas, but only for types at or after KeyName. Clients is probably ordered before KeyName, since otherwise every list of two clients would be rejected for its comma. So the value most likely leaves the validator clean. With the new lines the entries are "srvA" and "srvA", the repeat is found, the property gets ERROR_DuplicatedKey formatted with "srvA", and isDataOk becomes false.

Take "srvA," next. Split gives "srvA" and an empty string, so again two pieces and no info marker. With the new lines the second entry has length zero, the property gets ERROR_EmptyName, and the result is false. A lone "," behaves the same way: today it counts as two, afterwards it is an error for its blank entries.

I considered a milder route, which is to count only distinct, non-blank entries and leave everything at info level. That would bring the hint back for "srvA,srvA", but "srvA,srvB," and "srvA,srvB,srvA" would still pass unmarked, because each holds two real clients. The list itself is wrong there, and the user should learn which way. The single-name checks further down already treat an empty or duplicated name as an error, so giving list entries the same severity and the same messages is consistent, and it needs no new resource text.

This does make validation stricter. GroupEditor assigns the result of ValidateData to its ValidData, so a group whose list has a stray comma or a repeated client now yields false there where it probably yielded true before. That is the point of the work, but it also means an existing group with such a list is flagged the next time it is validated. I still want to check that nothing in the program builds these lists with a trailing comma by habit.

The empty list needs care. An empty string splits into one empty piece, so a naive blank-entry check would turn a group with no clients yet from an info marker into an error. The same goes for a value of only spaces. A small SplitClients helper therefore returns an empty array for a null or blank value and the trimmed entries otherwise. Null, "" and "  " all reach the count check with zero entries and keep INFO_LBMoreClients, and "srvA" gets there with one. In all of these isDataOk is left alone, as now.

Trimming matters for comparison as well. Someone typing "srvA, srvA" means the same client twice, and without trimming the second entry would carry a leading space and slip through. A piece made only of spaces is just as blank as an empty one. The trimmed entries are used for checking only; the entity's own value is not rewritten.

For letter case I keep the plain string comparison that GroupBy gives. It is tempting to ignore case because these look like machine names, but I only know them as client names, and a false error blocks the user while a missed near-duplicate merely leaves things as they are today. If the names turn out to be case-insensitive everywhere, a comparer can be passed to GroupBy later.

Order within the branch matters too. The blank and repeat checks come before the count, although with two or more pieces the count no longer fires anyway. A list with both faults, such as "srvA,,srvA", reports the blank entry first, since each property holds one marker and the first finding wins. When several clients repeat, the message names the one that appears earliest in the list, because GroupBy keeps the order of first appearance.

Every marker today is written by a four-line block that either replaces an existing entry in CustomProperties or adds a new one. Two more findings would mean two more copies, so I put that step into a private SetMarker helper and let the comma, empty and duplicate checks use it as well. The key, icon and text they store are the same as before. I keep the ContainsKey branch inside the helper, since that is how the markers are written now and I have no need to rely on the indexer adding missing keys. The comment at the top of the file describes the client step as a count check only, so it has to mention the entries too.

Tests should pin down an error and a false result for "srvA,srvA", "srvA, srvA", "srvA," and ",", with the duplicate message naming "srvA" in the first two. Null, "", "  " and "srvA" should give the info marker and leave the result true. "srvA,srvB" and "srvA,SRVA" should draw no marker from the client checks. One more case is worth having: validate "srvA,srvA", correct it to "srvA", and validate again, so that the error marker is replaced by the info one under the same key.

@@ -1,8 +1,9 @@
 /*
  * Checks every entity in a binding list and stores per-property error or info markers in each
  * entity's CustomProperties, returning false if any error was found. For each property carrying a
- * ValidationTypeAttribute, it runs the client-count check and then the comma, empty and duplicate
- * checks, picked by comparing positions in the ValidationType order. The first check that fires
+ * ValidationTypeAttribute, it checks client lists for blank entries, repeated entries and too few
+ * clients, and then runs the comma, empty and duplicate checks, picked by comparing positions in
+ * the ValidationType order. The first check that fires
  * writes its marker and skips the rest. A property that passes has any old marker removed.
  */
 using System.Collections.Generic;
@@ -35,15 +36,34 @@
           {
             if(valType.Type == ValidationType.Clients)
             {
-              // A list with fewer than two comma-separated entries, such as "srvA", only gets an
-              // info marker. isDataOk stays true, and continue keeps that marker from being
+              string[] clients = SplitClients(value);
+
+              // A blank entry, as in "srvA,", is not a client and must not count as one.
+              if (clients.Any(client => client.Length == 0))
+              {
+                SetMarker(data, propertyName, ErrorIcon.Error, Resources.ERROR_EmptyName);
+                isDataOk = false;
+                continue;
+              }
+
+              // The same client listed twice, as in "srvA,srvA", is reported by its name.
+              string repeatedClient = clients.GroupBy(client => client)
+                                             .Where(group => group.Count() > 1)
+                                             .Select(group => group.Key)
+                                             .FirstOrDefault();
+              if (repeatedClient != null)
+              {
+                SetMarker(data, propertyName, ErrorIcon.Error, string.Format(Resources.ERROR_DuplicatedKey, repeatedClient));
+                isDataOk = false;
+                continue;
+              }
+
+              // An empty list or one with a single client, such as "srvA", only gets an info
+              // marker. isDataOk is left alone, and continue keeps that marker from being
               // cleared below.
-              if(value == null || value.Split(',').Count() < 2)
+              if(clients.Length < 2)
               {
-                if(data.CustomProperties.ContainsKey(propertyName))
-                  data.CustomProperties[propertyName] = Tuple.New(ErrorIcon.Info, Resources.INFO_LBMoreClients);
-                else
-                  data.CustomProperties.Add(propertyName, Tuple.New(ErrorIcon.Info, Resources.INFO_LBMoreClients));
+                SetMarker(data, propertyName, ErrorIcon.Info, Resources.INFO_LBMoreClients);
 
                 continue; 
               }
@@ -53,10 +73,7 @@
             // error there.
             if (valType.Type >= ValidationType.KeyName && value != null && value.Contains(','))
             {
-              if (data.CustomProperties.ContainsKey(propertyName))
-                data.CustomProperties[propertyName] = Tuple.New(ErrorIcon.Error, string.Format(Resources.ERROR_InvalidChar, ","));
-              else
-                data.CustomProperties.Add(propertyName, Tuple.New(ErrorIcon.Error, string.Format(Resources.ERROR_InvalidChar, ",")));
+              SetMarker(data, propertyName, ErrorIcon.Error, string.Format(Resources.ERROR_InvalidChar, ","));
               isDataOk = false;
               continue;
             }
@@ -65,10 +82,7 @@
             {
               if (string.IsNullOrEmpty(value))
               {
-                if (data.CustomProperties.ContainsKey(propertyName))
-                  data.CustomProperties[propertyName] = Tuple.New(ErrorIcon.Error, Resources.ERROR_EmptyName);
-                else
-                  data.CustomProperties.Add(propertyName, Tuple.New(ErrorIcon.Error, Resources.ERROR_EmptyName));
+                SetMarker(data, propertyName, ErrorIcon.Error, Resources.ERROR_EmptyName);
 
                 isDataOk = false;
                 continue;
@@ -80,10 +94,7 @@
               {
                 // A name that matches more than once anywhere in the list is reported as a
                 // duplicate.
-                if (data.CustomProperties.ContainsKey(propertyName))
-                  data.CustomProperties[propertyName] = Tuple.New(ErrorIcon.Error, string.Format(Resources.ERROR_DuplicatedKey, value));
-                else
-                  data.CustomProperties.Add(propertyName, Tuple.New(ErrorIcon.Error, string.Format(Resources.ERROR_DuplicatedKey, value)));
+                SetMarker(data, propertyName, ErrorIcon.Error, string.Format(Resources.ERROR_DuplicatedKey, value));
                 isDataOk = false;
                 continue;
               }
@@ -100,5 +111,24 @@
 
     }
 
+    // Returns the trimmed entries of a comma-separated client list. A null or blank list has no
+    // entries, while a blank entry between or after commas is kept as an empty string.
+    private static string[] SplitClients(string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+        return new string[0];
+
+      return value.Split(',').Select(client => client.Trim()).ToArray();
+    }
+
+    // Stores the marker under the given key, replacing one left from an earlier run.
+    private static void SetMarker(HADataEntity data, string propertyName, ErrorIcon icon, string text)
+    {
+      if (data.CustomProperties.ContainsKey(propertyName))
+        data.CustomProperties[propertyName] = Tuple.New(icon, text);
+      else
+        data.CustomProperties.Add(propertyName, Tuple.New(icon, text));
+    }
+
   }
 }
